When a group's member list is updated, devices that have left stay in the group, and a later update can name one of them as removed again. Departed devices should be dropped, with only the counted entries of the new list treated as members, so membership and the reported removal stay correct.

AddUpdateDeviceList looks for current members that are missing from the incoming array, puts the last one it finds in removeDevice and logs each of them. It never takes any of them out of _deviceList; it goes straight on to adding the new IDs. The search also covers the whole array, while the adding loop stops at listCnt, so the two halves disagree about what the new list is.

The leftover entries also spoil later results. Take members A, B, C and an update of A, B with a count of 2. Today removeDevice is C, but C remains. If the next update is A with a count of 1, both B and C are missing, and since the last one wins, removeDevice is C again and B's departure is never named. With departed members dropped, the first call gives C and the second gives B. The count matters too: with members A, B and an array A, B but a count of 1, B is found today and removeDevice is empty; afterwards B is reported and removed.

I take the first listCnt entries once and use them both for the search and for the removal, so what is reported and what is dropped cannot differ. Removing inside the foreach would break the enumeration of _deviceList, so the removal comes after that loop and before the new IDs go in. Dropping only removeDevice would be too little, because it holds a single ID even when several members leave at once. I keep that last-one-wins contract, as the out parameter has room for one ID and callers probably depend on it.

Group and Subgroup both derive from CommonGroup, so both get the corrected behaviour. Tests should pin down two successive departures, several members leaving in one update, an array longer than its count, and an update where nobody leaves, which must still give an empty removeDevice. An update with a count of 0 now empties the group, which follows from the same rule.

@@ -102,25 +102,28 @@
         }
 
         /// <summary>
-        /// Merges a new member list. removeDevice names only the last current member missing from
-        /// the new list, or is empty if none is missing.
+        /// Merges a new member list and drops every current member missing from it. removeDevice
+        /// names only the last current member missing from the new list, or is empty if none is
+        /// missing.
         /// </summary>
         internal void AddUpdateDeviceList(string[] deviceList, int listCnt, out string removeDevice)
         {
             removeDevice = string.Empty;
+            // Only the first listCnt entries of deviceList count as members.
+            List<string> newMembers = deviceList.Take(listCnt).ToList();
             foreach(string device in _deviceList)
             {
-                // The search covers the whole deviceList array, not only its first listCnt
-                // entries.
-                if(!deviceList.Contains(device))
+                if(!newMembers.Contains(device))
                 {
                     removeDevice = device;
                     Log.Info("SC_CSAPI", "Remove Device ID : " + removeDevice);
                 }
             }
 
-            // The new IDs are added before removed members are taken out; members that left stay
-            // in the list.
+            // Members that left are taken out before the new IDs are added, so that a later update
+            // does not report them again.
+            _deviceList.RemoveAll(device => !newMembers.Contains(device));
+
             for(int cnt = 0; cnt < listCnt; cnt++)
             {
                 _deviceList.Add(deviceList[cnt]);
